The HUD layout editor's text covers button labels, status phrases and messages, but nothing explains what an individual button does. Labels have to be short, so a player has to guess what changing an edge, going independent or adjusting a gap will do to a panel. Supply a short explanation for every editor button in all seven languages that have their own text, with English still used for the rest. Callers also need a way to find the explanation that belongs to a given button. Existing keys and texts must stay exactly as they are.

The text for the HUD layout editor is a list of string keys plus one row of strings per language, paired purely by position. KeyOrder ends with the storage and saving messages, SaveFailed last, and each row ends with the matching translation. The keys cover labels, status phrases, the side phrases, one Help text and a handful of messages. None of them says what a single button does.

That matters because several buttons name a concept without explaining it. Independent, GapLess and GapMore sit in the key order as bare labels, and a player who has never attached one panel to another has no reason to know what a gap is or what a panel becomes independent of. One Help entry for the whole editor is the wrong place to explain each of them, since it would have to become a long paragraph that nobody reads.

So I want a second, longer text per button that a tooltip or a description line can display. The natural home is the same table: the strings need the same seven translations, the same fallback to English and the same route into the caller's dictionary. A separate table with its own rows and its own fill method would repeat the fallback rule and give callers a second thing to remember.

I do not want to lengthen the labels themselves. They are button captions and probably have little room, and changing them would alter text that players already see. Leaving every present entry alone and adding hints beside them is compatible and keeps the two roles separate.

Not every button needs a text of its own. Previous and Next do one job, choosing the panel that the other buttons act on, so they share a hint. The same goes for Smaller and Larger, for the two background steps and for the four move buttons, where the label already gives the direction. GapLess and GapMore get separate hints, because a gap only makes sense once the player knows which panel it is measured from, and "closer" and "further" say that plainly. The result is fourteen hints for twenty buttons.

Sharing means a caller cannot derive the hint key from the button key by gluing a prefix onto it. The mapping therefore has to live with the keys. SideKey already sets the pattern here: a small public switch that turns a value into a presentation key. I follow it with HintKey, which takes the button's own key and returns the key of its hint. The user interface can then loop over its buttons without keeping a parallel list that drifts.

For a key that is not a button, such as Title or a status key, I considered throwing and I considered returning null. Throwing seems harsh for a missing tooltip, and null pushes a check onto every caller. Returning Help fits better: it is always in the table, it is a sensible thing to display when nothing more specific exists, and an unexpected key still produces readable text. A null argument also falls through a string switch to that default arm.

Position is the main risk. AddTo walks KeyOrder and gives key i the string at row[i], so a key inserted in the middle would shift everything behind it in any row I got wrong. Putting all fourteen hints after SaveFailed avoids that. SaveFailed stays at index 44, HintSelect takes index 45 and HintAutomatic ends at index 58. A mistake in one language's hints could only mix up hints, never the labels or messages that exist today.

All seven rows have to grow together. If KeyOrder went to 59 while, say, the Korean row stayed at 45 strings, filling a table for Korean would throw IndexOutOfRangeException after the first 45 keys had gone in. The comment in AddTo describes exactly that failure and quotes the number 45, as does the comment on KeyOrder, so both need the new count. The summary on Rows lists the sections in order and ends with saving, so it needs to mention the hints as well, and the file header should say what HintKey is for.

Two examples make the difference concrete. Filling a table for "English" today gives 45 entries, and a lookup of "hud_hint_gap_less" finds nothing because no such key exists. Afterwards the table holds 59 entries, HintKey(GapLess) returns "hud_hint_gap_less", and that entry reads "Bring the panel closer to the one it is attached to." The entry under "hud_save_failed" is still "Layout save failed: {0}".

For the fallback, take "english" in lower case, which does not match the row name under the ordinal comparer. AddTo uses the English row today and keeps doing so, so that table receives the English hints along with the English labels. On the mapping side, HintKey(Previous) and HintKey(Next) both give "hud_hint_select", and HintKey(Title) gives "hud_help".

Callers will notice the growth in two places. KitText concatenates Keys into a larger array and passes each of its languages to AddTo with a table, so both the array and the tables gain fourteen items, at the end of this group. Because both sides read the same KeyOrder they stay in step. The new keys share a "hud_hint_" prefix, so a clash with other keys in that table is unlikely, but it still has to be checked, since a duplicate would probably make filling the table fail.

The wording needs care. None of the hints carries a {0} slot, so they can be displayed directly without formatting. Each translation reuses the vocabulary of its own row: the German text says Feld and Anordnung, the Russian one says раскладка. I keep to what the labels promise and avoid step sizes or other numbers, because those belong to the editor and would go stale here. Whether the automatic layout and attach hints match the editor's behaviour in every detail should be confirmed against it, and a native reader should probably look over the translations.

A test should pin that every row in Rows has exactly as many strings as Keys and that no string is blank, which guards the whole positional scheme. Another should pass each of the twenty button keys to HintKey and require a result that is in Keys and is not Help, so a button without a hint is caught. It should also check that a non-button key gives Help, that no hint contains a brace, and that the index of SaveFailed is still 44. Displaying the hints in the editor is separate work on the user interface side; nothing there has to change for the present text to keep working.

@@ -2,9 +2,10 @@
  * Supplies the HUD layout editor's text as fixed string keys plus one translated row per language.
  * AddTo pairs each key in KeyOrder with the entry at the same position in the chosen language's
  * row and adds the pair to a table the caller is building. Unknown languages use the English row.
- * SideKey turns an attachment side into one of the four side keys, and Keys exposes the key order
- * to callers. Adding, removing or reordering a key therefore means changing KeyOrder and every row
- * in Rows together, at the same position.
+ * SideKey turns an attachment side into one of the four side keys, HintKey turns a button's key
+ * into the key of the hint that explains it, and Keys exposes the key order to callers. Adding,
+ * removing or reordering a key therefore means changing KeyOrder and every row in Rows together,
+ * at the same position.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
@@ -150,8 +151,72 @@
 
     public const string SaveFailed = "hud_save_failed";
 
+    /// <summary>
+    /// The hint keys carry a short explanation of what a button does, for display beside its
+    /// label. Use HintKey to find the one for a button. No hint carries a slot. HintSelect covers
+    /// both Previous and Next.
+    /// </summary>
+    public const string HintSelect = "hud_hint_select";
+
+    public const string HintShow = "hud_hint_show";
+
+    public const string HintHide = "hud_hint_hide";
+
+    /// <summary>
+    /// HintSize, HintBackground and HintMove are shared by the buttons that differ only in
+    /// direction, because the labels of those buttons already name the direction.
+    /// </summary>
+    public const string HintSize = "hud_hint_size";
+
+    public const string HintBackground = "hud_hint_background";
+
+    public const string HintProductBackground = "hud_hint_product_background";
+
+    public const string HintMove = "hud_hint_move";
+
+    public const string HintAttach = "hud_hint_attach";
+
+    public const string HintEdge = "hud_hint_edge";
+
+    public const string HintIndependent = "hud_hint_independent";
+
+    /// <summary>
+    /// The gap buttons have one hint each, so that the text can say which way the panel goes
+    /// relative to the panel it is attached to.
+    /// </summary>
+    public const string HintGapLess = "hud_hint_gap_less";
+
+    public const string HintGapMore = "hud_hint_gap_more";
+
+    public const string HintUndo = "hud_hint_undo";
+
+    public const string HintAutomatic = "hud_hint_automatic";
+
     /// <summary>Client-neutral keys to inject, in presentation order.</summary>
     public static IReadOnlyList<string> Keys => KeyOrder;
+
+    /// <summary>
+    /// The hint key for one editor button, given that button's own key. Any key that does not
+    /// belong to a button yields Help, the general text for the whole editor.
+    /// </summary>
+    public static string HintKey(string buttonKey) => buttonKey switch
+    {
+        Previous or Next => HintSelect,
+        Show => HintShow,
+        Hide => HintHide,
+        Smaller or Larger => HintSize,
+        LessBackground or MoreBackground => HintBackground,
+        ProductBackground => HintProductBackground,
+        MoveLeft or MoveRight or MoveUp or MoveDown => HintMove,
+        AttachNext => HintAttach,
+        ChangeEdge => HintEdge,
+        Independent => HintIndependent,
+        GapLess => HintGapLess,
+        GapMore => HintGapMore,
+        Undo => HintUndo,
+        AutomaticLayout => HintAutomatic,
+        _ => Help,
+    };
 
     /// <summary>The presentation key for one exact attachment side.</summary>
     public static string SideKey(HudAttachSide side) => side switch
@@ -170,7 +235,7 @@
         // Dictionary.TryGetValue throw ArgumentNullException.
         var row = Rows.TryGetValue(language, out var known) ? known : Rows["English"];
         // The loop is driven by KeyOrder, so key i always receives row[i]. A row shorter than
-        // KeyOrder's 45 entries throws IndexOutOfRangeException partway through, after some keys
+        // KeyOrder's 59 entries throws IndexOutOfRangeException partway through, after some keys
         // have already been added. Extra trailing entries in a row are never read.
         for (var index = 0; index < KeyOrder.Length; index++)
         {
@@ -183,7 +248,7 @@
 
     /// <summary>
     /// This array defines the position of each key in every row of Rows and the order Keys reports.
-    /// It currently lists 45 keys, matching each row's length. Static initializers run in text
+    /// It currently lists 59 keys, matching each row's length. Static initializers run in text
     /// order, so this array is built before Rows; neither initializer reads the other.
     /// </summary>
     private static readonly string[] KeyOrder =
@@ -194,10 +259,13 @@
         AutomaticPosition, Size, Background, ProductValue, Attached, SideRight, SideBelow,
         SideLeft, SideAbove, UnavailablePanel, NoAttachment, Help, ResetFirst, NothingToUndo,
         PanelUnavailable, StorageFailed, Unsupported, StorageUnavailable, NotSaved, Saved, SaveFailed,
+        HintSelect, HintShow, HintHide, HintSize, HintBackground, HintProductBackground, HintMove,
+        HintAttach, HintEdge, HintIndependent, HintGapLess, HintGapMore, HintUndo, HintAutomatic,
     };
 
     /// <summary>
-    /// Every key in the same order: title, navigation, remaining visibility, structured geometry/status text, and saving.
+    /// Every key in the same order: title, navigation, remaining visibility, structured geometry/status text, saving,
+    /// and button hints.
     /// Languages without a row fall back to the English row.
     /// </summary>
     internal static readonly Dictionary<string, string[]> Rows = new(StringComparer.Ordinal)
@@ -219,6 +287,21 @@
             "Saved layout is unsupported; automatic layout is used. Reset explicitly to replace it.",
             "Layout storage is unavailable.", "Layout was not saved: {0}", "Saved locally.",
             "Layout save failed: {0}",
+            // Button hints, from HintSelect to HintAutomatic.
+            "Choose which panel the other buttons change.",
+            "Show the selected panel. A panel hidden by its mod stays hidden.",
+            "Hide the selected panel until you show it again.",
+            "Change the size of the selected panel step by step.",
+            "Make the background of the selected panel fainter or stronger.",
+            "Go back to the background the mod chose for this panel.",
+            "Move the selected panel one step in that direction.",
+            "Attach the selected panel to the next one.",
+            "Attach the panel on another side: right, below, left or above.",
+            "Detach the panel so that it has a position of its own.",
+            "Bring the panel closer to the one it is attached to.",
+            "Move the panel further from the one it is attached to.",
+            "Take back the last layout change.",
+            "Place panels automatically instead of using your own layout.",
         },
         ["Spanish"] = new[]
         {
@@ -237,6 +320,21 @@
             "El diseño guardado no es compatible; se usa el diseño automático. Restablécelo de forma explícita para sustituirlo.",
             "El almacenamiento del diseño no está disponible.", "El diseño no se guardó: {0}", "Guardado localmente.",
             "Error al guardar el diseño: {0}",
+            // Button hints, from HintSelect to HintAutomatic.
+            "Elige el panel que modifican los demás botones.",
+            "Muestra el panel seleccionado. Un panel oculto por su mod sigue oculto.",
+            "Oculta el panel seleccionado hasta que vuelvas a mostrarlo.",
+            "Cambia el tamaño del panel seleccionado paso a paso.",
+            "Hace más tenue o más intenso el fondo del panel seleccionado.",
+            "Vuelve al fondo que el mod eligió para este panel.",
+            "Mueve el panel seleccionado un paso en esa dirección.",
+            "Une el panel seleccionado al siguiente.",
+            "Une el panel por otro lado: derecha, abajo, izquierda o arriba.",
+            "Separa el panel para que tenga su propia posición.",
+            "Acerca el panel a aquel al que está unido.",
+            "Aleja el panel de aquel al que está unido.",
+            "Revierte el último cambio del diseño.",
+            "Coloca los paneles automáticamente en lugar de usar tu diseño.",
         },
         ["French"] = new[]
         {
@@ -255,6 +353,21 @@
             "La disposition enregistrée n'est pas prise en charge ; la disposition automatique est utilisée. Réinitialisez explicitement pour la remplacer.",
             "Le stockage de la disposition est indisponible.", "La disposition n'a pas été enregistrée : {0}", "Enregistré localement.",
             "Échec de l'enregistrement de la disposition : {0}",
+            // Button hints, from HintSelect to HintAutomatic.
+            "Choisit le panneau que modifient les autres boutons.",
+            "Affiche le panneau sélectionné. Un panneau masqué par son mod reste masqué.",
+            "Masque le panneau sélectionné jusqu'à ce que vous l'affichiez de nouveau.",
+            "Change la taille du panneau sélectionné pas à pas.",
+            "Rend le fond du panneau sélectionné plus léger ou plus marqué.",
+            "Revient au fond que le mod a choisi pour ce panneau.",
+            "Déplace le panneau sélectionné d'un pas dans cette direction.",
+            "Attache le panneau sélectionné au suivant.",
+            "Attache le panneau d'un autre côté : à droite, en dessous, à gauche ou au-dessus.",
+            "Détache le panneau pour qu'il ait sa propre position.",
+            "Rapproche le panneau de celui auquel il est attaché.",
+            "Éloigne le panneau de celui auquel il est attaché.",
+            "Annule la dernière modification de la disposition.",
+            "Place les panneaux automatiquement au lieu d'utiliser votre disposition.",
         },
         ["German"] = new[]
         {
@@ -273,6 +386,21 @@
             "Die gespeicherte Anordnung wird nicht unterstützt; die automatische Anordnung wird verwendet. Setze sie ausdrücklich zurück, um sie zu ersetzen.",
             "Der Speicher der Anordnung ist nicht verfügbar.", "Die Anordnung wurde nicht gespeichert: {0}", "Lokal gespeichert.",
             "Speichern der Anordnung fehlgeschlagen: {0}",
+            // Button hints, from HintSelect to HintAutomatic.
+            "Wählt das Feld, das die anderen Schaltflächen ändern.",
+            "Zeigt das gewählte Feld an. Ein von seiner Mod ausgeblendetes Feld bleibt ausgeblendet.",
+            "Blendet das gewählte Feld aus, bis du es wieder anzeigst.",
+            "Ändert die Größe des gewählten Felds schrittweise.",
+            "Macht den Hintergrund des gewählten Felds schwächer oder stärker.",
+            "Kehrt zu dem Hintergrund zurück, den die Mod für dieses Feld gewählt hat.",
+            "Verschiebt das gewählte Feld einen Schritt in diese Richtung.",
+            "Heftet das gewählte Feld an das nächste an.",
+            "Heftet das Feld an einer anderen Seite an: rechts, unten, links oder oben.",
+            "Löst das Feld, damit es eine eigene Position hat.",
+            "Rückt das Feld näher an das Feld, an das es angeheftet ist.",
+            "Rückt das Feld weiter weg von dem Feld, an das es angeheftet ist.",
+            "Nimmt die letzte Änderung der Anordnung zurück.",
+            "Platziert die Felder automatisch, statt deine Anordnung zu verwenden.",
         },
         ["Russian"] = new[]
         {
@@ -291,6 +419,21 @@
             "Сохранённая раскладка не поддерживается; используется автоматическая. Сбросьте её явно, чтобы заменить.",
             "Хранилище раскладки недоступно.", "Раскладка не сохранена: {0}", "Сохранено локально.",
             "Не удалось сохранить раскладку: {0}",
+            // Button hints, from HintSelect to HintAutomatic.
+            "Выбирает панель, которую меняют остальные кнопки.",
+            "Показывает выбранную панель. Панель, скрытая своим модом, остаётся скрытой.",
+            "Скрывает выбранную панель, пока вы не покажете её снова.",
+            "Меняет размер выбранной панели шаг за шагом.",
+            "Делает фон выбранной панели слабее или сильнее.",
+            "Возвращает фон, который мод выбрал для этой панели.",
+            "Сдвигает выбранную панель на один шаг в этом направлении.",
+            "Прикрепляет выбранную панель к следующей.",
+            "Прикрепляет панель с другой стороны: справа, снизу, слева или сверху.",
+            "Открепляет панель, чтобы у неё было своё положение.",
+            "Приближает панель к той, к которой она прикреплена.",
+            "Отодвигает панель от той, к которой она прикреплена.",
+            "Отменяет последнее изменение раскладки.",
+            "Размещает панели автоматически вместо вашей раскладки.",
         },
         ["Chinese"] = new[]
         {
@@ -305,6 +448,21 @@
             "该面板当前不可用。", "界面布局存储不可用：{0}",
             "已保存的布局不受支持；正在使用自动布局。请明确重置以替换它。",
             "布局存储不可用。", "布局未保存：{0}", "已保存到本地。", "布局保存失败：{0}",
+            // Button hints, from HintSelect to HintAutomatic.
+            "选择其他按钮要更改的面板。",
+            "显示所选面板。被其模组隐藏的面板仍会隐藏。",
+            "隐藏所选面板，直到你再次显示它。",
+            "逐步调整所选面板的大小。",
+            "减弱或加强所选面板的背景。",
+            "恢复模组为此面板选择的背景。",
+            "将所选面板朝该方向移动一步。",
+            "将所选面板附着到下一个面板。",
+            "将面板附着到另一侧：右侧、下方、左侧或上方。",
+            "取消附着，让面板拥有自己的位置。",
+            "让面板靠近它所附着的面板。",
+            "让面板远离它所附着的面板。",
+            "撤销上一次布局更改。",
+            "自动放置面板，而不使用你的布局。",
         },
         ["Korean"] = new[]
         {
@@ -322,6 +480,21 @@
             "저장된 배치가 지원되지 않아 자동 배치를 사용합니다. 바꾸려면 직접 초기화하세요.",
             "배치 저장소를 사용할 수 없습니다.", "배치가 저장되지 않았습니다: {0}", "로컬에 저장했습니다.",
             "배치 저장 실패: {0}",
+            // Button hints, from HintSelect to HintAutomatic.
+            "다른 버튼으로 바꿀 패널을 고릅니다.",
+            "선택한 패널을 표시합니다. 해당 모드가 숨긴 패널은 계속 숨겨집니다.",
+            "다시 표시할 때까지 선택한 패널을 숨깁니다.",
+            "선택한 패널의 크기를 한 단계씩 바꿉니다.",
+            "선택한 패널의 배경을 옅게 하거나 짙게 합니다.",
+            "모드가 이 패널에 정한 배경으로 되돌립니다.",
+            "선택한 패널을 그 방향으로 한 단계 옮깁니다.",
+            "선택한 패널을 다음 패널에 붙입니다.",
+            "패널을 다른 쪽에 붙입니다: 오른쪽, 아래, 왼쪽, 위.",
+            "패널을 떼어 독립된 위치에 둡니다.",
+            "패널을 붙어 있는 패널에 더 가깝게 옮깁니다.",
+            "패널을 붙어 있는 패널에서 더 멀리 옮깁니다.",
+            "마지막 배치 변경을 취소합니다.",
+            "내 배치 대신 패널을 자동으로 배치합니다.",
         },
     };
 }
